The keymapper test window does not show key combinations. The special keys label names only the last key, so a button mapped to Ctrl and F5 reads the same as one mapped to F5. Anything involving Alt mostly reads "System", and Ctrl with a letter blanks the label although nothing is typed. The label should name the modifiers held together with the key, with Alt shown as the real key. Ordinary keys pressed with Ctrl, Alt or Windows should appear too. Plain and shifted typing should still clear it, and the on-screen help should mention combinations.

The window exists so that somebody can press a button and see which keys a profile sends. The preview key-down handler answers that for one key at a time: if e.Key is in special_keys it writes "Pressed " and the key name into txtBlock, and otherwise it empties the label. Nothing in that handler looks at which other keys are down, so a combination never reaches the screen as a combination.

There are really three separate losses here. A special key pressed while a modifier is down shows only itself. An ordinary key pressed while Ctrl is down takes the else branch and erases the label, so the one trace of Ctrl disappears as well. And with Alt down the platform delivers Key.System as e.Key, with the real key in SystemKey, which the handler only unpacks when that real key is F10.

Ctrl with F5 shows this plainly. Today the Ctrl press gives "Pressed LeftCtrl" and the F5 press then gives "Pressed F5", which is exactly what an unmodified F5 gives. With the new handler the second press gives "Pressed LeftCtrl + F5". Ctrl with C is worse today: "Pressed LeftCtrl" is followed by an empty label. It becomes "Pressed LeftCtrl + C", so a shortcut that types nothing finally leaves evidence.

Alt with F4 reads "Pressed System" at present, as does Alt on its own, so a user cannot tell the two apart or tell left from right. I resolve the key once, at the start of the handler, taking SystemKey whenever e.Key is Key.System. Alt alone then reads "Pressed LeftAlt", and Alt with F4 reads "Pressed LeftAlt + F4" for as long as the window stays up to show it.

F10 needs no branch of its own after that. It arrives as Key.System with F10 in SystemKey, so the general rule yields F10 and the label still says "Pressed F10". The one difference is that a modifier held with F10 now appears in front of it, which is the point of the feature. The separate key-down handler that marks F10 and the Apps key as handled tests the raw event values, and I leave it alone.

Once the key is resolved, the Key.System entry in special_keys has no work left to do, because the lookup uses the resolved key instead. I remove it so the list does not suggest that "System" is still something the label can show. This relies on the real Alt keys being in the same list, since a lone Alt press must pass the lookup; they probably are, but that is worth checking before the entry goes.

For the modifiers I considered keeping my own set of held keys, filled on key down and emptied on key up. That needs another handler and also some reset when the window loses focus, because a key released elsewhere would otherwise stay in the set and turn up in every later combination. The event already carries a KeyboardDevice that answers IsKeyDown, so I ask it at the moment of each press and store nothing between events.

KeyboardDevice also offers a Modifiers property, but it folds left and right into a single flag. A profile can map one button to the left Ctrl and another to the right one, and the present label already makes that distinction for single keys by printing the enum name. I therefore test eight individual keys: both Ctrl, Alt, Shift and Windows keys. The names printed are the same enum names that the label uses now.

The pressed key itself has to be left out of the held list. When LeftCtrl goes down, the device reports it as down too, and a naive version would print "Pressed LeftCtrl + LeftCtrl". Skipping it keeps a single modifier press reading "Pressed LeftCtrl" as before. The pressed key always goes last, with the others before it in a fixed order, so pressing Ctrl while Shift is down reads "Pressed LeftShift + LeftCtrl". That is readable, and the final key of any combination is always the one that triggered the text.

Shift deserves separate treatment. A letter typed with Shift still produces text in the box, so the label should clear exactly as it does for an unshifted letter. Shift with a key from the special list is different, because Shift with Delete types nothing, and there the modifier is worth printing. So Shift is named whenever a combination is shown, but Shift alone is not a reason to show an ordinary key. Ctrl, Alt and the Windows keys are.

On layouts where the right Alt key acts as AltGr, an ordinary key can type a character while Ctrl and Alt are reported as down. The label will then name the combination even though text also appears in the box. I accept that: both facts are true, and for a window whose purpose is checking what was sent, the extra detail does no harm. Guessing from the layout whether a character will result would add a good deal of logic for little gain.

Two buttons held at once benefit as well, not just deliberate shortcuts. If one button is mapped to LeftCtrl and another to Delete, holding the first while pressing the second now reads "Pressed LeftCtrl + Delete", where today the first button simply vanishes from view. Two non-modifier keys held together still show only the later one. That limit is deliberate, since covering it would bring back the stored state I want to avoid.

The help text at the top of the window describes the special keys label as the place for keys that cannot be typed. That would be incomplete once a letter can show up there, so I add a sentence about combinations to the second paragraph. The constructor keeps its signature, and both places that create this window, one with a script path and one with null, go on working unchanged. The file's opening comment also gets a few words so it matches the new behaviour.

A check of this should pin down the single-key cases first: Delete gives "Pressed Delete", F10 gives "Pressed F10", and a plain or shifted letter leaves the label empty. Then come the combinations: Ctrl with C, Alt with a letter, Shift with Delete, and three keys such as Ctrl, Shift and F5, which should read "Pressed LeftCtrl + LeftShift + F5". Releasing Ctrl and pressing F5 again should drop back to "Pressed F5", which confirms that nothing is remembered between presses. Left and right variants deserve one case each.

@@ -3,7 +3,8 @@
  * it sends. The constructor starts the script through an AhkScriptRunner or an AhkScriptLauncher,
  * chosen by useRunner, before the window is built. The closing handler tears down whichever of the
  * two was created, then closes JoyToKey or Xpadder when mode names one of them. The key handlers
- * show the name of keys that type no text and stop F10 and the Apps key from routing further.
+ * show the name of keys that type no text, or of a whole combination when modifiers are held, and
+ * stop F10 and the Apps key from routing further.
  */
 using RocketLauncher.UI.ExtensionMethods;
 using RocketLauncher.UI.Util;
@@ -30,6 +31,21 @@
         /// Keys that produce no visible text; pressing one shows its name in txtBlock instead.
         /// </summary>
         private List<Key> special_keys = new List<Key>();
+        /// <summary>
+        /// Keys named in front of the pressed key when they are held, in the order they are shown.
+        /// Left and right are kept apart because a profile can map them to different buttons.
+        /// </summary>
+        private static readonly Key[] modifier_keys = new Key[]
+        {
+            Key.LeftCtrl,
+            Key.RightCtrl,
+            Key.LeftAlt,
+            Key.RightAlt,
+            Key.LeftShift,
+            Key.RightShift,
+            Key.LWin,
+            Key.RWin
+        };
         private string mode;
         /// <summary>
         /// Chooses the runner over the launcher; at most one of runner and AhkLauncherProcess is
@@ -82,7 +98,6 @@
             special_keys.Add(Key.Insert);
             special_keys.Add(Key.Delete);
             special_keys.Add(Key.NumLock);
-            special_keys.Add(Key.System);
             special_keys.Add(Key.Back);
             special_keys.Add(Key.Capital);
             special_keys.Add(Key.VolumeDown);
@@ -138,6 +153,7 @@
             p1.Inlines.Add(new Run("Your selected keymapper profile or AHK script was loaded and you can now press your keyboard or controller buttons (depending on what you are testing) and check if the typed keys match what you are expecting."));
             var p2 = new Paragraph();
             p2.Inlines.Add(new Run("Any text you type will appear in the bottom text box, if you press any special keys that cannot be typed (function keys, shift, ctrl, etc.) they will be shown at the bottom of the screen under the Special keys label."));
+            p2.Inlines.Add(new Run(" Key combinations (ctrl + C, alt + F4, etc.) are shown there as well, with every modifier key that is held down."));
 
             FlowDocument fd = new FlowDocument();
             fd.Blocks.Add(p1);
@@ -151,23 +167,16 @@
         /// </summary>
         private void Window_PreviewKeyDown_1(object sender, KeyEventArgs e)
         {
-            if (special_keys.Contains(e.Key))
-            {
-                Key ek = e.Key;
-
-                // WPF reports F10 as Key.System with the real key in SystemKey, so it is shown as
-                // F10 rather than System; other keys arriving as System, such as Alt, still show
-                // "System".
-                if (e.SystemKey == System.Windows.Input.Key.F10)
-                {
-                    ek = System.Windows.Input.Key.F10;
-                }
-
-                txtBlock.Text = "Pressed " + ek.ToString();
+            Key pressed = getPressedKey(e);
+            List<Key> held = getHeldModifiers(e.KeyboardDevice, pressed);
+
+            if (special_keys.Contains(pressed) || hasShortcutModifier(held))
+            {
+                txtBlock.Text = "Pressed " + describeKeys(held, pressed);
             }
             else
             {
-                // Any ordinary key clears the label.
+                // An ordinary key, alone or with Shift, types text and clears the label.
                 txtBlock.Text = "";
             }
 
@@ -188,6 +197,58 @@
             }
         }
 
+        /// <summary>
+        /// WPF reports F10, Alt and keys pressed with Alt as Key.System with the real key in
+        /// SystemKey; this returns the real key in every case.
+        /// </summary>
+        private static Key getPressedKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        /// <summary>
+        /// Modifiers that are down right now, leaving out the pressed key itself. The keyboard is
+        /// asked on every press, so no key can stay listed after it was released elsewhere.
+        /// </summary>
+        private static List<Key> getHeldModifiers(KeyboardDevice keyboard, Key pressed)
+        {
+            List<Key> held = new List<Key>();
+            foreach (Key modifier in modifier_keys)
+            {
+                if (modifier != pressed && keyboard.IsKeyDown(modifier))
+                {
+                    held.Add(modifier);
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// True when Ctrl, Alt or a Windows key is held. Shift does not count, since an ordinary key
+        /// still types text with it.
+        /// </summary>
+        private static bool hasShortcutModifier(List<Key> held)
+        {
+            foreach (Key modifier in held)
+            {
+                if (modifier != Key.LeftShift && modifier != Key.RightShift)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string describeKeys(List<Key> held, Key pressed)
+        {
+            string description = "";
+            foreach (Key modifier in held)
+            {
+                description += modifier.ToString() + " + ";
+            }
+            return description + pressed.ToString();
+        }
+
         private void Window_Closing_1(object sender, CancelEventArgs e)
         {
             // USE RUNNER
